A filled rectangle always paints its colour at the colour's own strength, so it hides whatever lies beneath it unless the stored colour itself is changed. Let code set how opaque the fill is per element, keep that setting on clones, and leave existing rectangles looking as they do.

The drawing code builds its SolidBrush straight from fill, so the only transparency a rectangle can have is the alpha already in its colour. That is awkward for a rectangle laid over other content. RegionSelectTool, for instance, creates one at the mouse position with a size of 1 by 1, and an opaque area would cover what is being selected. Altering the stored colour is a poor way out, because the element's colour and the strength it is painted with are separate choices.

I want a fill opacity from 0 to 255 on the element, defaulting to 255. A byte fits that range exactly, so there are no invalid values to reject. At paint time I scale the colour's own alpha by it instead of overwriting that alpha; overwriting would make an already translucent colour solid at the default. The scaling comes after the point where fill may have become Color.White, so the white substitute fades like any other colour and the choice of substitute is untouched.

With a colour of alpha 255 and an opacity of 96, the brush gets alpha 255 today and 96 afterwards. With alpha 128 and opacity 128, it gets 128 today and 64 afterwards, since the integer division drops the remainder. At opacity 255 the result is always the original alpha, so a rectangle that never sets the option paints as before. At 0 the brush is fully transparent and nothing shows.

Clone copies the bounds and then relies on CopyTo, which probably knows only the shared properties, so the opacity has to be carried over there explicitly or a copy would turn opaque. I keep the property internal so that anything walking public members does not pick it up; whether saved reports should ever hold it is a separate question. Tests should pin the default output, the two alpha examples, a faded white fill, and a clone keeping a non-default opacity.

@@ -55,8 +55,25 @@
 
         //复制属性
         this.CopyTo(el);
+        // FillOpacity exists only on this class, so it is copied here.
+        el.FillOpacity = this.FillOpacity;
 
         return el;
+    }
+
+    #endregion
+
+    #region 填充不透明度
+
+    private byte fillOpacity = 255;
+
+    /// <summary>
+    /// 填充不透明度，0 为完全透明，255 为保持原色
+    /// </summary>
+    internal byte FillOpacity
+    {
+        get { return this.fillOpacity; }
+        set { this.fillOpacity = value; }
     }
      
 
@@ -115,6 +132,9 @@
                 fill = Color.White;
             }
 
+            // The opacity scales the color's own alpha, so 255 leaves the color as it is.
+            fill = Color.FromArgb(fill.A * this.FillOpacity / 255, fill);
+
             // The brush is disposed in finally, so it is released even if FillRectangle throws.
             Brush brush = new SolidBrush(fill);
             try
